The signature screen always lets a signature be saved without a printed name. The name field is optional, and Save is enabled as soon as anything is drawn. Some screens need the signer's name captured with the signature, so a nameless signature should not be saveable there. Add an opt-in setting, `RequirePrintName`, that can also be chosen when the controller is created. When it is on, Save stays unavailable until the signature pad has content and the name field holds real text. When it is off, which is the default, existing screens behave exactly as today.

Today the Save button depends on one thing only. UpdateView ends by setting btnSave.Enabled to the negation of signature.IsEmpty. HandleSaveClicked repeats the same test as a guard and then copies txtPrintName.Text into PrintName before raising Saved. Nothing ever looks at the name field when deciding whether Save is allowed. A signer can draw a squiggle, leave the name blank or type only spaces, and the Saved event fires with an empty or whitespace PrintName.

Callers cope with this in different ways. The payment details screen substitutes a generic "Signed" text when PrintName is empty, so it clearly expects nameless signatures and must keep getting them. Other screens may need a real name, and today they would have to validate it after the fact in their Saved handler, when the signer has already left the pad. That is the gap: the controller cannot enforce the name itself, so this belongs in the controller as an option rather than in each caller.

I want the option off by default. Every existing construction, the parameterless one and the one that takes the save button title, must produce a screen that behaves exactly as it does now. I expose it two ways. The first is a public RequirePrintName property, which fits the object-initialiser style some callers already use with PrintName. The second is a constructor overload taking the save title plus a bool, which chains to the existing title constructor so the title handling is not duplicated. The value lives in a private field next to btnSaveText.

The rule itself goes into one private CanSave property in the currently empty Methods region. It is false when signature.IsEmpty. Otherwise it is true when the name is not required, or when string.IsNullOrWhiteSpace on txtPrintName.Text is false. I choose IsNullOrWhiteSpace over IsNullOrEmpty on purpose: a name of only spaces is as useless as no name, and the point of the option is to get something readable. HandleSaveClicked's guard becomes !CanSave, so the button state and the click guard can never disagree. When the option is off, CanSave reduces to !signature.IsEmpty, exactly the old test.

The button state needs to refresh while the user types, not only when they touch the pad or the view appears. Right now nothing listens to the name field at all. I subscribe to txtPrintName.EditingChanged in ViewDidLoad. The obvious shortcut would be to call UpdateView from that handler, as the signature Touched handler does. I avoid that because UpdateView also calls webContent.LoadHtmlString whenever ContentHtmlString is set, which would reload the page signed for on every keystroke. Instead I split the button logic into UpdateSaveButton. UpdateView calls it in place of its old last line, and the name handler calls it alone.

UpdateSaveButton returns early when IsViewLoaded is false. The RequirePrintName setter calls it too, so a caller can flip the option before or after the view loads. Before load the call is harmless, and the value is picked up when ViewDidLoad runs UpdateView. After load the button updates straight away.

Programmatic changes to the field need no extra work. UpdateView fills txtPrintName from PrintName when the field is empty, and because UpdateSaveButton runs after that line, a prefilled name counts immediately. The driver name passed in by the VIR signature cell, for example, would satisfy the requirement without any typing. I believe EditingChanged fires only for user edits, which is why the explicit call after the prefill matters.

Take a signature drawn with the option on and the name field containing three spaces. Under the present lines Save is enabled, and tapping it raises Saved with PrintName set to three spaces. Under the new lines CanSave is false, so Save is disabled and a tap would return early. If the signer then types "Driver 1", EditingChanged fires, UpdateSaveButton sees non-whitespace text, and Save becomes enabled. Tapping it sets PrintName to "Driver 1" and raises Saved.

Now take a signature drawn with the option left at its default and an empty name. Both the old and new code enable Save and raise Saved with an empty PrintName. The payment screen then still stores its "Signed" fallback. PrintName is still copied from the field untrimmed, as before, so callers see the same text they see today.

A few edge cases. An empty pad keeps Save disabled whatever the name says, because the IsEmpty check comes first in CanSave. Clearing the name after typing it disables Save again through the same event. Turning the option off at runtime re-enables Save at once if something is drawn. ViewDidUnload releases the outlets as before. The subscription goes away with the text field, and a fresh ViewDidLoad subscribes again, so there is no double handling.

Several comments have to change because the behaviour they describe changes. The HandleSaveClicked summary must mention the blank-name case. The UpdateView summary must say that Save follows the name requirement as well as the drawing. The existing constructor's comment stays accurate, and the new overload gets its own.

A test should pin down that both existing constructors leave RequirePrintName false and Save enabled as soon as anything is drawn. With the option on, Save must stay disabled for a null, empty or whitespace-only name and become enabled for real text. Toggling the option after load must update the button immediately. Typing in the name field must not reload the web content.

@@ -23,6 +23,11 @@
 		private const string ViewName = "SignatureView";
 		private string btnSaveText;
 
+		/// <summary>
+		/// When true, Save stays disabled until a name is entered in the print name field.
+		/// </summary>
+		private bool requirePrintName;
+
 		#endregion
 
 		#region Constructors
@@ -37,6 +42,15 @@
 		public SignatureViewController(string saveText) : this ()
 		{
 			btnSaveText = saveText;
+		}
+
+		/// <summary>
+		/// saveText is the title of the save button (Save when null); requirePrintName makes
+		/// the printed name mandatory before the signature can be saved.
+		/// </summary>
+		public SignatureViewController(string saveText, bool requirePrintName) : this (saveText)
+		{
+			this.requirePrintName = requirePrintName;
 		}
 
 		#endregion
@@ -61,20 +75,31 @@
 			btnSave.Clicked += HandleSaveClicked;
 			btnCancel.Clicked += HandleCancelClicked;
 			signature.Touched += (sender, e) => UpdateView ();
+			txtPrintName.EditingChanged += HandlePrintNameChanged;
 			UpdateView ();
 		}
 
 		/// <summary>
-		/// Save is raised with the name printed taken from its field; nothing drawn saves nothing.
+		/// Save is raised with the name printed taken from its field; nothing drawn saves nothing,
+		/// and neither does a blank name when the name is required.
 		/// </summary>
 		void HandleSaveClicked (object sender, EventArgs e)
 		{
-			if (signature.IsEmpty)
+			if (!CanSave)
 				return;
 			PrintName = txtPrintName.Text;
 			Saved?.Invoke (this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Typing in the name field only affects whether Save is available; the rest of the
+		/// view (including the page signed for) is left alone.
+		/// </summary>
+		void HandlePrintNameChanged (object sender, EventArgs e)
+		{
+			UpdateSaveButton ();
+		}
+
 		void HandleCancelClicked (object sender, EventArgs e)
 		{
 			Cancelled?.Invoke (this, EventArgs.Empty);
@@ -113,6 +138,20 @@
 
 		public string PrintName { get; set; }
 
+		/// <summary>
+		/// When true, a name must be printed before the signature can be saved. False by default,
+		/// so a signature without a name can still be saved.
+		/// </summary>
+		public bool RequirePrintName
+		{
+			get { return requirePrintName; }
+			set
+			{
+				requirePrintName = value;
+				UpdateSaveButton ();
+			}
+		}
+
 		public string ContentHtmlString { get; set; }
 
 		/// <summary>The canvas the signature is drawn on.</summary>
@@ -124,10 +163,34 @@
 
 		#region Methods
 
-		#endregion
-
-		/// <summary>
-		/// Shows the name, the text above the pad, the page signed for, and Save once something is drawn.
+		/// <summary>
+		/// True when something is drawn and, if a name is required, the name field holds more than whitespace.
+		/// </summary>
+		bool CanSave
+		{
+			get
+			{
+				if (signature.IsEmpty)
+					return false;
+				return !requirePrintName || !string.IsNullOrWhiteSpace (txtPrintName.Text);
+			}
+		}
+
+		/// <summary>
+		/// Enables Save only when the signature can be saved. Does nothing before the view is loaded.
+		/// </summary>
+		void UpdateSaveButton ()
+		{
+			if (!IsViewLoaded)
+				return;
+			btnSave.Enabled = CanSave;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Shows the name, the text above the pad, the page signed for, and Save once something is drawn
+		/// (and, when the name is required, once a name is printed).
 		/// </summary>
 		public void UpdateView ()
 		{
@@ -139,7 +202,7 @@
 			if (ContentHtmlString != null)
 				webContent.LoadHtmlString (ContentHtmlString, null);
 			webContent.Hidden = ContentHtmlString == null;
-			btnSave.Enabled = !signature.IsEmpty;
+			UpdateSaveButton ();
 		}
 	}
 }
